The profile test and the startup test in AppTests repeat themselves. The random name recipe is written out twice, the "only the frame cap differs" check is spelled out in full for both profiles, and the registry cleanup appears as two near-identical statements that disagree on what to do when a key is missing. Please tidy this so each of these is stated once and the tests read as their scenario. Every existing check must stay as strict as it is. The only acceptable difference is that cleanup tolerates either registry key being absent.

Three small pieces of mechanics are repeated across these two tests. Both build a name from a prefix and the first eight characters of a fresh Guid. The profile test twice picks one entry out of FortniteProfiles.List() and compares its changed rows with a single frame cap pair. The startup test's finally block twice opens a key under Registry.CurrentUser for writing and deletes the value called name. None of this is wrong, but the reader has to compare long lines to see that only one word or number differs.

The cleanup pair is the one that has already drifted. The statement for the Run key calls k.DeleteValue directly, while the one for the StartupApproved key uses k?.DeleteValue and carries a comment explaining that OpenSubKey returns null for an absent key. That explanation is equally true of the first statement. If the Run key were gone by then, the first line would throw a NullReferenceException inside finally, which would hide whatever the test had to say and skip the second deletion.

In practice that is unlikely, because the test itself calls CreateSubKey on the Run path before entering the try. So I treat this as an inconsistency to settle and not as a live fault. One helper, DeleteUserValue, takes the key path and the value name and uses the null-conditional form for both. With the Run key present, it opens the same path writable and deletes the same value with the same false argument as now. With it absent, it does nothing where the present line throws. That is the only behavioural difference I intend, and it touches cleanup only, no assertion.

The two registry paths also share the stem Software\Microsoft\Windows\CurrentVersion. One is a local constant called run, the other is an inline literal at the end of a long line. I want them side by side as class constants next to Sec, built from a common stem, so it is plain that one is the Run key and the other is the approval key beneath Explorer. The stem is a verbatim string ending in a backslash, which is legal since a backslash does not escape the quote there. RunKey then comes out as Software\Microsoft\Windows\CurrentVersion\Run, and ApprovedRunKey ends in Explorer\StartupApproved\Run, character for character what is used today.

For names, UniqueName takes the prefix and appends the eight hex digits. If the Guid in "N" format begins with 3f9a1c07, the present line gives test-3f9a1c07, and UniqueName("test-") gives the same. The startup test passes "NortaLorTest-" and keeps its own recognisable prefix. I keep the prefixes at the call sites because they tell someone which test a stray entry came from.

The profile check needs a little more thought, because the two lookups select differently. The first wants a name exactly equal to name, the second a name that starts with "Before " plus name. A helper taking only a string would have to loosen the first to a prefix match or guess the second in full, and either would change what the test pins down. So AssertOnlyFrameCapDiffers takes a condition on the name, and each caller keeps its exact comparison.

The expected value becomes an int, in the same way that Ini takes one. For the saved profile, the present line expects one pair, "Frame cap" with "144 FPS"; passing 144 yields that same pair from fps + " FPS". For the automatically saved copy, 60 yields "60 FPS". The comparison is still against a one-element array, so an extra changed row, a missing row or a different label fails exactly as before. Single stays too, so zero or several matching profiles still throw.

The helper returns the profile's name and not the profile. The test needs nothing else from the second lookup: before is only used afterwards to delete that profile by name. Returning a string also avoids spelling out the element type of the list, which the current var declarations never do. The first call simply ignores the result, since name is already at hand.

I considered going further and folding the two tests' setup into a shared fixture, but they have little in common beyond the name. One points State.Pc at a settings file and the other writes a registry value, and a fixture would hide the steps that make each scenario understandable. I also leave the StartupApps.List() lookup that fills e as it is; a wrapper would have to name its return type and would save almost nothing.

No new test is needed, as the existing assertions are what guard this. What matters is that the sequence holds: the check for 144 comes before Load, the check for 60 comes after it, and the copy is deleted before the profile itself. The null remark moves onto DeleteUserValue, where it covers both keys, so no comment is left describing only one of them.

@@ -20,6 +20,38 @@
     {
         const string Sec = "/Script/FortniteGame.FortGameUserSettings";
 
+        // Both startup keys sit below this path in the current user's hive: the Run entries
+        // themselves, and the flags that switch them on or off.
+        const string CurrentVersion = @"Software\Microsoft\Windows\CurrentVersion\";
+        const string RunKey = CurrentVersion + "Run";
+        const string ApprovedRunKey = CurrentVersion + @"Explorer\StartupApproved\Run";
+
+        /// <summary>
+        /// Returns the prefix followed by eight random hex digits, so that leftovers from one run
+        /// cannot match the next.
+        /// </summary>
+        static string UniqueName(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// Finds the one listed profile whose name meets the condition, checks that the frame cap is
+        /// its only difference from the live file, and returns the profile's name.
+        /// </summary>
+        static string AssertOnlyFrameCapDiffers(Func<string, bool> named, int fps)
+        {
+            var p = FortniteProfiles.List().Single(x => named(x.name));
+            Assert.Equal(new[] { ("Frame cap", fps + " FPS") }, p.changed);
+            return p.name;
+        }
+
+        /// <summary>
+        /// Deletes a value from a key in the current user's hive. OpenSubKey returns null when the
+        /// key is absent, hence the null-conditional delete.
+        /// </summary>
+        static void DeleteUserValue(string key, string value)
+        {
+            using (var k = Registry.CurrentUser.OpenSubKey(key, true)) k?.DeleteValue(value, false);
+        }
+
         /// <summary>
         /// Builds a minimal settings file in which only the frame cap varies; Ini(144) gives
         /// "FrameRateLimit=144.000000", which the profile list reports as "144 FPS".
@@ -36,7 +68,7 @@
             // State.Pc is process-wide, which is why test parallelization is switched off for the
             // whole assembly.
             State.Pc = new SystemProfile { FortniteConfig = cfg };
-            var name = "test-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var name = UniqueName("test-");
             try
             {
                 File.WriteAllText(cfg, Ini(144));
@@ -45,18 +77,16 @@
                 // exactly one row.
                 File.WriteAllText(cfg, Ini(60));
 
-                var p = FortniteProfiles.List().Single(x => x.name == name);
-                Assert.Equal(new[] { ("Frame cap", "144 FPS") }, p.changed);
+                AssertOnlyFrameCapDiffers(n => n == name, 144);
 
                 FortniteProfiles.Load(name);
                 Assert.Equal(Ini(144), File.ReadAllText(cfg));
                 // Loading first saves the current settings as a profile whose name begins with
                 // "Before " and the loaded name, so that profile holds the 60 FPS state that was
                 // replaced.
-                var before = FortniteProfiles.List().Single(x => x.name.StartsWith("Before " + name));
-                Assert.Equal(new[] { ("Frame cap", "60 FPS") }, before.changed);
+                var before = AssertOnlyFrameCapDiffers(n => n.StartsWith("Before " + name), 60);
 
-                FortniteProfiles.Delete(before.name);
+                FortniteProfiles.Delete(before);
                 FortniteProfiles.Delete(name);
                 Assert.DoesNotContain(FortniteProfiles.List(), x => x.name.Contains(name));
                 Assert.Throws<FileNotFoundException>(() => FortniteProfiles.Load(name));
@@ -75,9 +105,8 @@
         [Fact]
         public void StartupAppsReadRunKeysAndTheApprovedFlag()
         {
-            const string run = @"Software\Microsoft\Windows\CurrentVersion\Run";
-            var name = "NortaLorTest-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            using (var k = Registry.CurrentUser.CreateSubKey(run)) k.SetValue(name, "\"/no/such/app.exe\" --tray");
+            var name = UniqueName("NortaLorTest-");
+            using (var k = Registry.CurrentUser.CreateSubKey(RunKey)) k.SetValue(name, "\"/no/such/app.exe\" --tray");
             try
             {
                 var e = StartupApps.List().Single(x => x.Name == name);
@@ -90,10 +119,8 @@
             }
             finally
             {
-                using (var k = Registry.CurrentUser.OpenSubKey(run, true)) k.DeleteValue(name, false);
-                // OpenSubKey returns null when the StartupApproved key is absent, hence the
-                // null-conditional delete.
-                using (var k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run", true)) k?.DeleteValue(name, false);
+                DeleteUserValue(RunKey, name);
+                DeleteUserValue(ApprovedRunKey, name);
             }
         }
     }
